When a fade out ends, the object gets its original material back and is drawn solid again, so something that just vanished pops back into view. Let a fading object optionally stay hidden afterwards until it is faded in again. Existing objects must behave as now by default.

DoEnd disables the component and then assigns mSrcMaterial back to the renderer, whichever way the fade was running. After a fade in that is right, because the object should finish in its normal material. After a fade out it undoes the effect: the renderer is still enabled and now carries the source material, so an opaque object reappears at once. ShipAI calls DoOut on a ship's FadeEffect, so a ship that is not destroyed or deactivated at the right moment would probably show this pop.

I want this as a public field, hideAfterOut, next to liftTime, so it can be set per object in the inspector. It defaults to false because callers may already count on the object being drawn again. Leaving the faded material in place instead of restoring it would also avoid the pop, but the object would then keep a transparent material and still be submitted for drawing. Disabling the renderer is cleaner and lets the material restoration stay as it is.

Hiding creates a duty to show again, and DoIn is the natural place for that. It should only undo what this component did, so I keep a private mHidden flag, set only when DoEnd itself switches off an enabled renderer. A renderer that some other script disabled is then neither claimed by DoEnd nor switched on by DoIn. The check in DoIn stands apart from the mFadeMaterial guard, so showing the object again does not depend on the fade copy existing. DoEnd is public, so calling it early during a fade out also hides the object when the option is on; I read that as finishing the fade, and the field comment says so.

Take DoEnd with mInOrOut false and an enabled renderer. Today the renderer ends enabled with mSrcMaterial, and with hideAfterOut false that stays the result. With hideAfterOut true it ends disabled, mHidden is true, and the next DoIn enables it and clears the flag. With mInOrOut true, DoEnd leaves the renderer enabled whatever the option says. A test should pin down those three outcomes, plus a renderer disabled from outside staying disabled through DoIn.

@@ -14,7 +14,12 @@
     float mRemainTime = 0;
 
     public float liftTime = 1;
+    // When set, the renderer is switched off once a fade out ends (or DoEnd cuts it short), and
+    // stays off until the next DoIn.
+    public bool hideAfterOut = false;
     bool mInOrOut = true;
+    // True only while the renderer is off because of hideAfterOut.
+    bool mHidden = false;
 
     void Awake()
     {
@@ -61,6 +66,12 @@
 
     public void DoIn()
     {
+        if (mHidden && renderer != null)
+        {
+            renderer.enabled = true;
+            mHidden = false;
+        }
+
         if (mFadeMaterial != null && renderer != null)
         {
 
@@ -100,5 +111,12 @@
         {
             renderer.material = mSrcMaterial;
         }
+
+        // Leave a renderer that something else has already disabled alone.
+        if (hideAfterOut && !mInOrOut && renderer != null && renderer.enabled)
+        {
+            renderer.enabled = false;
+            mHidden = true;
+        }
     }
 }
